Upgrading a player skill ten or a hundred levels at a time behaves differently from a single upgrade. The batch buttons don't check that the next level can be paid for, play no buy sound, don't count towards the skill upgrade tutorial step and leave the skill list's scrolling as it was. All three upgrade buttons should follow the same rules, and a skill with no next level should simply ignore the click.

OnUpgradeButtonClick does five things: it asks CanSpendCurrency about the next upgrade, plays the buy sound, calls UpgradeUserSkill with 1, reports "PlayerSkillUpgrade" to the tutorial and has the panel run UpdateEnableScrollRect. OnStepUpgradeTenButtonClick and OnStepUpgradeHundredButtonClick do only the middle step, with 10 and 100. A player who taps the ten-step button first therefore gets no sound, the tutorial isn't told from here, and the panel isn't asked to re-evaluate scrolling, although a larger jump in levels is at least as likely to matter to it.

I want one private method that takes the step count, with all three handlers delegating to it. Copying the missing calls into both batch handlers would work today, but that kind of separate handler body is how they came to differ. The public handler names and signatures have to stay, since they are probably wired to buttons in the prefab, and a game test calls OnUpgradeButtonClick directly on the row for skill 101. That call still passes a count of 1 and runs the same calls in the same order whenever the upgrade can be paid.

The shared check needs care at the maximum level. The single handler reads NextSkillUpgrade.CurrencyType straight away, so with no next upgrade it throws a null reference, while the batch handlers never touch NextSkillUpgrade and leave that case to the service. Routing them through the check as it stands would give them a new way to fail. So the method first tests that a next upgrade exists and otherwise does nothing, which also makes a single click harmless there.

Affordability is tested against the next level only, not the whole batch. Suppose the next level costs 500 and the player has 300: today the ten-step handler still calls UpgradeUserSkill with 10, and afterwards it does nothing, just as the single button does. With 800, UpgradeUserSkill receives 10 both before and after, but now the sound, the tutorial report and the scroll update come with it. I don't want to add up ten costs in the view, because the service probably upgrades as many levels as the player can pay for, and demanding the full sum would block that. This still has to be checked: if the service turns down a batch it can't complete, the sound and tutorial report would come without an upgrade.

A test should click the ten-step handler with enough currency for at least the next level and check that the level rises and the tutorial step is reported, then click it with too little and check that level and currency stay put. A third case should call all three handlers on a skill whose NextSkillUpgrade is null and expect no exception and no change. The comment saying that the batch steps skip the check, sound and tutorial becomes false, so it has to go, and the description of the shared behaviour belongs on the new method.

@@ -224,13 +224,24 @@
 
         public void OnUpgradeButtonClick()
         {
+            UpgradeSkill(1);
+        }
+
+        /// <summary>
+        /// Shared by the single and batch upgrade buttons. Does nothing when no next upgrade
+        /// exists or when the next level can't be paid; the cost of the whole batch is left to
+        /// UserService.UpgradeUserSkill.
+        /// </summary>
+        private void UpgradeSkill(int stepCount)
+        {
             // The button stays enabled while grey, so affordability is checked again here. On
-            // success it plays the buy sound, upgrades one level, reports the tutorial step and
+            // success it plays the buy sound, upgrades the skill, reports the tutorial step and
             // has the panel re-evaluate scrolling.
-            if (UserService.CanSpendCurrency(UserSkill.NextSkillUpgrade.CurrencyType, UserSkill.NextSkillUpgrade.CurrencyCost))
+            var nextUpgrade = UserSkill.NextSkillUpgrade;
+            if (nextUpgrade != null && UserService.CanSpendCurrency(nextUpgrade.CurrencyType, nextUpgrade.CurrencyCost))
             {
                 SoundManager.PlayButtonBuy();
-                UserService.UpgradeUserSkill(UserSkill, 1);
+                UserService.UpgradeUserSkill(UserSkill, stepCount);
                 UserService.CheckFinishTutorial("PlayerSkillUpgrade");
                 ViewManager.PlayerSkillMenuPanelView.UpdateEnableScrollRect();
             }
@@ -241,14 +252,12 @@
 
         public void OnStepUpgradeTenButtonClick()
         {
-            // The batch steps hand the count straight to UpgradeUserSkill, without the currency
-            // check, sound or tutorial step of the single upgrade.
-            UserService.UpgradeUserSkill(UserSkill, 10);
+            UpgradeSkill(10);
         }
 
         public void OnStepUpgradeHundredButtonClick()
         {
-            UserService.UpgradeUserSkill(UserSkill, 100);
+            UpgradeSkill(100);
         }
 
     }
